In coop, the boons table only really serves one player at a time. When both stand at it and one walks away, the table shuts, its closing sound plays and the prompt vanishes, though the other player is still there and may still use it. The table should stay open until the last player leaves, and the prompt should pass to whoever remains, but stay hidden if that player already has the boons window open. A second arrival at an open table should not replay the opening sound. Solo play should feel the same as now.

The trigger handlers treat every enter and exit as if only one player existed. OnTriggerExit hides interactCanvas, plays the closing sound and sets the Closed sprite for any collider tagged Player, then clears thisPlayerCanInteractWithBoonsTable on that one controller. Nothing asks whether somebody else is still inside. The per-player flag is already right, but the shared things, meaning the sprite, the sounds and the prompt, follow whichever event came last.

Take player A walking in, then player B, then B walking out. Today A's arrival sets Open, plays the sound and binds the prompt to A; B's arrival plays the sound again and binds the prompt to B. When B leaves, the prompt goes inactive and the sprite becomes Closed, while A's flag is still true. A stands at a table that looks shut and offers nothing, yet is still marked as able to use it. With the new behaviour B arrives silently, and on B's exit the sprite stays Open, no closing sound plays and the prompt is active and bound to A. Only when A leaves as well does the table close.

I want to remember the controllers in range rather than keep a bare counter. A counter would tell me when the last player leaves, but not whom the prompt should go to, and it would drift if one player raised two enter events. A list with a Contains check on the way in handles both. Scanning for players with the flag set is another route, but it means reaching into GameController for state the table can hold itself.

The boons window complicates the handover. Interact hides the prompt for the player who opens it, so if A is in the window and B wanders in and out, simply handing the prompt to the remaining player would light it up behind A's open window. Today B's exit hides it, and I must not lose that. So I also record who has the window open, adding in Interact and removing in CloseWindow. The handover looks for someone in range without a window; if there is nobody, the prompt is hidden but still bound to the remaining player, because CloseWindow unconditionally activates it again and it should then belong to A rather than to B, who has gone.

A hold may be in progress when its owner walks away. EndInteract already calls CancelHoldAnimation(false) on the prompt, which probably stops the hold, so I call it before rebinding, and only when the prompt is active and really changes owner. That way A's own hold is not interrupted by B leaving. I read the player member of UI_ResourcesInformation for that comparison; the table already writes it.

Unity sends no OnTriggerExit for an object destroyed or deactivated inside the trigger. Without care, a coop player who disappears there would keep the table open for good. I therefore drop destroyed or inactive entries on each exit, before counting who is left. I don't need to do so on enter: the sprite is still Open in that case, so a silent arrival matches what is on screen.

Other code calls BoonsTable.instance.Interact(this) and CloseWindow(GameController.coopPlayer), so both signatures stay as they are. Removing a controller that never opened the window is harmless, so CloseWindow gains no precondition. If some other path closes the window without going through CloseWindow, the record would go stale and that player might miss a handed-over prompt; that probably does not happen, but it is worth checking. I leave Interact hiding the prompt for everyone, since showing it beside an open window is a separate design question. The header comment says leaving always restores the Closed sprite, so it has to be reworded.

A test should pin the order A in, B in, B out, A out: one opening sound, prompt bound to A after B's exit, one closing sound at the end. A second should have A open the window while B enters and leaves, expecting a hidden prompt, an Open sprite, and a prompt bound to A after CloseWindow. A third destroys A inside the trigger and checks that B's exit still closes the table. With one player entering and leaving, the sprite, sounds, prompt and flag should end up exactly as they do now.

@@ -1,11 +1,13 @@
 /*
  * Turns this object into the boons interaction point. When a "Player"-tagged collider enters the
- * trigger, it shows the prompt canvas, switches the Reliquarium sprite to Open with a sound, binds
- * the prompt to that PlayerController and sets its boons flag. Leaving restores the Closed sprite,
- * plays this object's own sound and clears the flag. Interact opens the boons window on the coop
+ * trigger, it shows the prompt canvas, binds the prompt to that PlayerController and sets its boons
+ * flag. The first player in range switches the Reliquarium sprite to Open with a sound. Leaving
+ * clears the flag and passes the prompt to a player still in range, and the last one out restores
+ * the Closed sprite and plays this object's own sound. Interact opens the boons window on the coop
  * or main HUD, removes player control, hides the prompt and refocuses the camera, and CloseWindow
  * restores control, zoom, prompt and camera in turn.
  */
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public SpriteRenderer Reliquarium;
     public Sprite Open;
     public Sprite Closed;
+
+    // Players inside the trigger, in order of arrival, and those who have the boons window open.
+    private readonly List<PlayerController> playersInRange = new List<PlayerController>();
+    private readonly HashSet<PlayerController> playersAtWindow = new HashSet<PlayerController>();
 
     private void Awake()
     {
@@ -37,13 +43,19 @@
     {
         if (other.tag.Equals("Player"))
         {
+            var player = other.GetComponent<PlayerController>();
+
             interactCanvas.SetActive(true);
-            Reliquarium.sprite = Open;
-            // The opening sound comes from the Reliquarium's AudioSource, while the exit sound
-            // uses this object's AudioSource, so both components must exist.
-            Reliquarium.gameObject.GetComponent<AudioSource>().Play();
-            interactCanvas.GetComponent<UI_ResourcesInformation>().player = other.GetComponent<PlayerController>();
-            other.GetComponent<PlayerController>().thisPlayerCanInteractWithBoonsTable = true;
+            if (playersInRange.Count == 0)
+            {
+                Reliquarium.sprite = Open;
+                // The opening sound comes from the Reliquarium's AudioSource, while the exit sound
+                // uses this object's AudioSource, so both components must exist.
+                Reliquarium.gameObject.GetComponent<AudioSource>().Play();
+            }
+            interactCanvas.GetComponent<UI_ResourcesInformation>().player = player;
+            player.thisPlayerCanInteractWithBoonsTable = true;
+            if (!playersInRange.Contains(player)) playersInRange.Add(player);
 
             GameController.StartTutorialIfNeeded(8);
         }
@@ -53,11 +65,38 @@
     {
         if (other.tag.Equals("Player"))
         {
+            var player = other.GetComponent<PlayerController>();
+            player.thisPlayerCanInteractWithBoonsTable = false;
+            playersInRange.Remove(player);
+            // Unity sends no exit for a player destroyed or deactivated inside the trigger.
+            playersInRange.RemoveAll(p => p == null || !p.gameObject.activeInHierarchy);
+
+            if (playersInRange.Count > 0)
+            {
+                PassPromptToRemainingPlayer();
+                return;
+            }
+
             interactCanvas.SetActive(false);
             gameObject.GetComponent<AudioSource>().Play();
             Reliquarium.sprite = Closed;
-            other.GetComponent<PlayerController>().thisPlayerCanInteractWithBoonsTable = false;
         }
+    }
+
+    private void PassPromptToRemainingPlayer()
+    {
+        // With everyone left at the boons window the prompt is hidden, but it is still bound to a
+        // remaining player because CloseWindow shows it again.
+        var waiting = playersInRange.Find(p => !playersAtWindow.Contains(p));
+        var nextPlayer = waiting != null ? waiting : playersInRange[0];
+
+        var prompt = interactCanvas.GetComponent<UI_ResourcesInformation>();
+        if (prompt.player != nextPlayer)
+        {
+            if (interactCanvas.activeSelf) EndInteract();
+            prompt.player = nextPlayer;
+        }
+        interactCanvas.SetActive(waiting != null);
     }
 
     public void Interact(PlayerController playerController)
@@ -65,6 +104,7 @@
         if (playerController.isCoopPlayer) GameController.HUD_Controller_Coop.OpenBoonsWindow();
         else GameController.HUD_Controller_Player.OpenBoonsWindow();
 
+        playersAtWindow.Add(playerController);
         GameController.RemovePlayerControl(playerController);
         interactCanvas.SetActive(false);
 
@@ -101,6 +141,7 @@
         // Control is handed back before the zoom reset and the prompt reappear, and the camera
         // then returns to the player at offset (0,-1,-1).
         GameController.RegainPlayerControl(playerController);
+        playersAtWindow.Remove(playerController);
         playerController.ResetZoomCharacter(false);
         interactCanvas.SetActive(true);
         playerController.playerCameraFollow.ChangeFocus(playerController.gameObject, new Vector3(0f, -1, -1f));
